The energy-label client can only be called in a blocking way: the call waits until the service answers, times out or fails. Lookups are made from a form, so a slow or unreachable service freezes the user interface for the whole wait, and the user cannot cancel a lookup that takes too long. The client should also offer a non-blocking lookup that reports its result, its error or its cancellation back on the caller's thread. It must send the same request and header and give the same label or null. The existing blocking call must keep working unchanged.

Today `EpbdOpvragenPandEnergieLabelPort` has one operation, `GetPandEnergieLabel`. It calls `this.Invoke("GetPandEnergieLabel", ...)` and casts the first result to `PandEnergieLabel`. `Invoke` is synchronous, so the calling thread is held for the full network round trip. The program calls this from code that fills grid rows in a form. When that runs on the UI thread, the window stops repainting and stops responding to input until the service answers. When the endpoint in `EpOnlineUrl` is unreachable, the wait lasts until the protocol's timeout runs out.

`SoapHttpClientProtocol` already supports the event-based asynchronous pattern. `InvokeAsync(methodName, parameters, callback, userState)` starts the same SOAP call on a background thread. It then posts the callback through the synchronisation context that was current when the call began. For a form, that is the UI thread. The callback receives an `InvokeCompletedEventArgs` with `Results`, `Error`, `Cancelled` and `UserState`. `InvokeAsync` looks up the method by name, just as `Invoke` does. So the `[SoapHeader("PandEnergieLabelHeaderValue")]` and `[SoapDocumentMethod]` attributes on `GetPandEnergieLabel` still decide the wire format and the header. The non-blocking call therefore sends exactly what the blocking one sends, and the request serialisation, namespaces and bare parameter style do not change.

I could have callers wrap the blocking call in a worker thread or a BackgroundWorker themselves. That spreads thread handling into every form. Marshalling back to the UI thread would have to be repeated each time, and no thread-based cancellation could abort the HTTP request, so cancel would not really be a cancel. I could also expose Begin/End methods. Those hand the caller an `IAsyncResult` and a callback on a pool thread, so the form would still have to marshal back itself. The event pattern is the one the base class is built for, and it gives marshalling and cancellation for free. So I add it to the port, next to the blocking method.

Concretely, the port gets a `GetPandEnergieLabelCompleted` event and two overloads of `GetPandEnergieLabelAsync`: one with only the request, and one that also takes a user state. It also gets a public `CancelAsync(object userState)`. The base class only declares that method as protected, so the port re-exposes it with `new` and forwards to `base.CancelAsync`. The completion callback is a `SendOrPostCallback` field. It is created lazily on the first asynchronous call and reused afterwards. It unpacks the `InvokeCompletedEventArgs` and raises the event. If nobody subscribed, it does nothing, so an unhandled completion does not throw.

The result needs a typed carrier. I add a `GetPandEnergieLabelCompletedEventHandler` delegate and a `GetPandEnergieLabelCompletedEventArgs` class derived from `AsyncCompletedEventArgs`. Its `Result` property calls `RaiseExceptionIfNecessary()` before it casts `results[0]` to `PandEnergieLabel`. Reading the result of a failed call therefore throws a `TargetInvocationException` with the original fault as the inner exception. Reading the result of a cancelled call throws an `InvalidOperationException`. A handler that checks `Error` and `Cancelled` first never sees those exceptions. The constructor is internal, because only the port should build these arguments.

Edge cases. A label the service does not know still arrives as null in `Result`, just as the blocking call returns null, so the same null check works in both paths. `results` can be null when the call failed. That is safe, because `RaiseExceptionIfNecessary` throws before the indexer is reached. Cancelling one of several pending calls needs a user state to identify it, which is why the second overload exists. The one-argument overload passes null, and such a call can still be targeted by `CancelAsync(null)`. `PandEnergieLabelHeaderValue` is read when the call starts, so the header must be set before calling `GetPandEnergieLabelAsync`, exactly as before the blocking call.

The new types need `System.ComponentModel`, for `AsyncCompletedEventArgs`, and `System.Threading`, for `SendOrPostCallback`. `InvokeCompletedEventArgs` is already covered by the existing `System.Web.Services.Protocols` import. The class summary says only where the address comes from, so I extend it to say that calls can be blocking or non-blocking. The static `EpOnlineUrl` and the constructor stay as they are, so the Mono configuration caveat is untouched.

Take a request with postcode, house number and suffix filled in, and the header carrying user, password and `TypeVersionNr.Item3`. Under the present lines, `GetPandEnergieLabel(data)` returns only once the response is in, and the form is frozen until then. Under the new lines, that call behaves the same. `GetPandEnergieLabelAsync(data, row)` returns at once instead. Later, on the UI thread, the event fires with `UserState` equal to `row`. `Result` gives the same `PandEnergieLabel` that the blocking call would return, for example one whose `Afmeldnummer` is "CERT-1002" and whose index is 1.95m. When the endpoint refuses the connection, `Error` holds the web exception, and reading `Result` throws it wrapped.

A test should pin four things down. The asynchronous call sends the same envelope, including the header, as the blocking one. The event reports the same field values, including the two date strings left as text. A response with no label gives a null `Result`. A `CancelAsync` with the matching user state ends in `Cancelled` being true and `Result` throwing. The existing blocking assertions must keep passing unchanged.

Nothing that callers use today changes. `GetPandEnergieLabel`, `PandEnergieLabelHeaderValue`, the request and response types and their serialisation attributes all keep their names and shapes.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Client of the energy-label web service (SOAP). The address is the appSettings key
-    /// EpOnlineUrl of the running program's config.
+    /// EpOnlineUrl of the running program's config. A label can be asked for blocking, or
+    /// without blocking the caller, with the outcome reported on the caller's synchronisation context.
     /// </summary>
     [WebServiceBinding(Name = "EpbdOpvragenPandEnergieLabelBinding", Namespace = "http://schemas.ep-online.nl/EpbdOpvragenPandEnergieLabelTypes")]
     public class EpbdOpvragenPandEnergieLabelPort : SoapHttpClientProtocol
@@ -21,6 +24,14 @@
         private static readonly string EpOnlineUrl = ConfigurationManager.AppSettings["EpOnlineUrl"];
 
         public PandEnergieLabelHeader PandEnergieLabelHeaderValue;
+
+        private SendOrPostCallback getPandEnergieLabelOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started with GetPandEnergieLabelAsync has finished, failed or been
+        /// cancelled; on a form this is the thread that started the call.
+        /// </summary>
+        public event GetPandEnergieLabelCompletedEventHandler GetPandEnergieLabelCompleted;
 
         public EpbdOpvragenPandEnergieLabelPort()
         {
@@ -37,6 +48,77 @@
         {
             object[] results = this.Invoke("GetPandEnergieLabel", new object[] { request });
             return (PandEnergieLabel)results[0];
+        }
+
+        /// <summary>
+        /// Sends the same request as GetPandEnergieLabel without waiting for the answer; the
+        /// outcome arrives through GetPandEnergieLabelCompleted.
+        /// </summary>
+        public void GetPandEnergieLabelAsync(TypePandEnergieLabelRequest request)
+        {
+            this.GetPandEnergieLabelAsync(request, null);
+        }
+
+        /// <summary>
+        /// As above; userState comes back in the event arguments and identifies the call for CancelAsync.
+        /// </summary>
+        public void GetPandEnergieLabelAsync(TypePandEnergieLabelRequest request, object userState)
+        {
+            if (this.getPandEnergieLabelOperationCompleted == null)
+            {
+                this.getPandEnergieLabelOperationCompleted = new SendOrPostCallback(this.OnGetPandEnergieLabelOperationCompleted);
+            }
+            this.InvokeAsync("GetPandEnergieLabel", new object[] { request }, this.getPandEnergieLabelOperationCompleted, userState);
+        }
+
+        private void OnGetPandEnergieLabelOperationCompleted(object arg)
+        {
+            GetPandEnergieLabelCompletedEventHandler handler = this.GetPandEnergieLabelCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetPandEnergieLabelCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending call that was started with this userState.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+    }
+
+    /// <summary>
+    /// Handler for EpbdOpvragenPandEnergieLabelPort.GetPandEnergieLabelCompleted.
+    /// </summary>
+    public delegate void GetPandEnergieLabelCompletedEventHandler(object sender, GetPandEnergieLabelCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of a call started with GetPandEnergieLabelAsync.
+    /// </summary>
+    public class GetPandEnergieLabelCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal GetPandEnergieLabelCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The label registered for the address, or null when the service knows none. Throws the
+        /// call's error wrapped in a TargetInvocationException, or an InvalidOperationException when cancelled.
+        /// </summary>
+        public PandEnergieLabel Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (PandEnergieLabel)this.results[0];
+            }
         }
     }
 
